The Facebook Log-In node always asks the manager for a new log-in, even when the player already has a session. Graphs that run it on every scene load or menu open keep starting redundant log-ins and have no way to tell "already logged in" apart from "just logged in". I want an optional input that skips the request when a session exists, plus a separate output for that case. Existing graphs must behave as today.

Today `In` does one thing once the `loginInitiated` gate is clear. It calls `OnDisable` to reset, sets `immediateOut` and `loginInitiated` to true, and hands `publish`, `scope` and `OnLoginComplete` to the manager's `Login`. It never checks whether a session already exists, even though `OnLoginComplete` itself reads `FacebookDataManager.LoggedIn` to choose between `LoginSucceed` and `LoginFailed`. So a graph that fires `In` while already logged in still starts a full log-in. The only result it gets back is `LoginSucceed`, the same signal a fresh log-in produces.

I want to add a third input, "Skip If Logged In", declared as an optional `bool` that defaults to false in C# and carries a `DefaultValue(false)` attribute for the editor. I also want a new `AlreadyLoggedIn` event. When the flag is true and `FacebookDataManager.LoggedIn` already holds, `In` raises `AlreadyLoggedIn` and returns without calling the manager.

I considered two other designs. One is to make the short-circuit unconditional. That would change behaviour for every existing graph, and for code that calls `fb.In("email", false)` and expects `Out` to be true afterwards. The other is to reuse `LoginSucceed` for the skipped case. That would hide the distinction the task asks for. A separate event behind an opt-in flag keeps the existing two-argument call compiling and behaving the same.

Placement matters. The check sits inside the `loginInitiated == false` branch, right after `OnDisable()`. As a result, a call made while a log-in is pending is still ignored exactly as before. The skipped path also leaves `immediateOut` and `loginInitiated` false, so `Out` stays false. That matches the header's promise that `Out` is true only after `In` has started an attempt, and the next `In` is not blocked. The check reads the static `FacebookDataManager.LoggedIn`, the same way `OnLoginComplete` does, so it does not depend on the singleton instance existing. `AlreadyLoggedIn` fires synchronously inside `In`, before it returns, while the other two events arrive through the callback. The header comment lists what the node raises and how `In` gates itself, so it needs a sentence for the new path.

Two examples show the difference. Suppose `LoggedIn` is true and a graph calls `In("email", false, true)`. Today there is no third argument, so the manager's `Login` runs, `Out` becomes true, and later `LoginSucceed` fires. With the change, `AlreadyLoggedIn` fires at once, the manager is not called, and `Out` is false. Now suppose `LoggedIn` is false with the same flag. The new check fails and execution falls through to the unchanged path: `Out` becomes true and the manager is asked to log in. The existing call `In("email", false)` always takes the old path.

A test should pin down three things. First, that the two-argument call still yields `Out == true`. Second, that with the flag set and a live session, only `AlreadyLoggedIn` fires and `Out` stays false. Third, that a pending attempt still swallows a second `In` even when the flag is set.

@@ -2,7 +2,8 @@
  * Starts a Facebook log-in with the given scope and publish flag, then raises LoginSucceed or
  * LoginFailed when the manager's callback arrives. The loginInitiated flag gates both ends: In
  * starts a log-in only when none is pending, and OnLoginComplete ignores callbacks once OnDisable
- * has cleared the flag. Out is true only after In has started an attempt.
+ * has cleared the flag. Out is true only after In has started an attempt. When Skip If Logged In
+ * is set and a session already exists, In raises AlreadyLoggedIn instead and starts no attempt.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,26 @@
     [FriendlyNameAttribute("Failed")]
     public event uScriptAct_FB_Login.uScriptEventHandler LoginFailed;
     
-    public void In([DefaultValue("email")] [FriendlyNameAttribute("Scope Params", "Scope params specify the types of profile access the app will request of the user on log-in. The items must be comma delimited. See https://developers.facebook.com/docs/reference/login/#permissions")] string scope, [FriendlyNameAttribute("Publish", "Indicates that some of the scope params specified require publishing permission from the user. See https://developers.facebook.com/docs/reference/login/#permissions")] bool publish)
+    [FriendlyNameAttribute("Already Logged In")]
+    public event uScriptAct_FB_Login.uScriptEventHandler AlreadyLoggedIn;
+    
+    public void In([DefaultValue("email")] [FriendlyNameAttribute("Scope Params", "Scope params specify the types of profile access the app will request of the user on log-in. The items must be comma delimited. See https://developers.facebook.com/docs/reference/login/#permissions")] string scope, [FriendlyNameAttribute("Publish", "Indicates that some of the scope params specified require publishing permission from the user. See https://developers.facebook.com/docs/reference/login/#permissions")] bool publish, [DefaultValue(false)] [FriendlyNameAttribute("Skip If Logged In", "When true and a Facebook session already exists, no log-in is requested and Already Logged In fires instead.")] bool skipIfLoggedIn = false)
     {
         // A second In while a log-in is pending is ignored, so the manager is asked once per
         // attempt.
         if (this.loginInitiated == false)
         {
             this.OnDisable();
+            if (skipIfLoggedIn && FacebookDataManager.LoggedIn)
+            {
+                // An existing session is reported without asking the manager for a new log-in;
+                // Out stays false because no attempt is started.
+                if (this.AlreadyLoggedIn != null)
+                {
+                    this.AlreadyLoggedIn(this, EventArgs.Empty);
+                }
+                return;
+            }
             this.immediateOut = this.loginInitiated = true;
             if (SingletonMonoBehavior<FacebookDataManager>.Instance != null)
             {
